Showing an interstitial is all-or-nothing today. If no ad happens to be loaded when the game asks, nothing is shown, and a caller's callback is neither called nor cleared. That caller waits forever, and the callback can fire later for an unrelated ad. Callers need a definite answer: true once a shown ad closes, false when nothing was shown. They also need a way to say "wait up to N seconds for an ad to load, then show it", with a clean failure if none arrives. Existing calls with no arguments must behave as before.

ShowInterstitial currently stores whatever callback it receives in mOnCompleteCallback before it checks anything. It then calls Show only if mCurrentInterstitial.IsLoaded is true. When no ad is loaded, the method returns silently and the callback stays in the field. The existing comment admits this: the callback is kept even when no ad is loaded and fires on the next close. HandleInterstitialClosed invokes mOnCompleteCallback(true) and never clears it, so a single callback can fire on several closes.

That produces two concrete failures. Say a level-end screen calls ShowInterstitial(cb) when no ad is loaded. cb is stored, nothing shows, and the screen gets no answer, so it can only guess at a timeout of its own. Now say the next ShowInterstitial call passes no callback. That sets the field to null, and cb is never called at all. Going the other way, if some later ad closes while cb is still in the field, cb(true) arrives long after the caller gave up, and it reports an ad that caller never requested.

Missing the ad is also common. Awake requests one, and HandleInterstitialClosed requests the next one right after a close. Ads still load asynchronously and can take a few seconds, so a show request right after launch or right after a previous ad has a real chance of finding IsLoaded false. Today that opportunity is simply lost.

I want ShowInterstitial to always answer and to optionally wait. It gains a second optional parameter, maxWaitSeconds, which defaults to 0. The existing call site uses ShowInterstitial(), so it compiles unchanged. With the default value, behaviour when an ad is loaded is the same as today: store the callback, call Show, report true on close. When no ad is loaded and the wait is zero or less, the callback now gets false immediately instead of being parked. When no ad is loaded and the wait is positive, the callback is stored, a pending flag is set, a deadline is computed, and RequestInterstitial is called to make sure a load is under way. RequestInterstitial is already a no-op while an ad is loaded, so calling it here does not stack requests.

The pending show is resolved in one of two places. HandleInterstitialLoaded already runs for every load to maintain mLoadCount and the alternating Flurry logging. That logic stays as it is. After it, if a show is pending, the ad now reports loaded, and the deadline has not passed, the pending flag is cleared and Show is called. From then on the ordinary close path delivers true. The timeout side needs something that runs periodically. The component is a MonoBehaviour, so I add an Update that checks whether a show is pending and the deadline has been reached. If both hold, it gives up and reports false.

I measure the deadline with Time.realtimeSinceStartup rather than Time.time. Games very often set timeScale to zero while an ad or pause screen is up, and scaled time would then never reach the deadline. For the same reason I avoid Invoke with a delay, which runs on scaled time. A coroutine would be the other option the class suggests. It would need its own handle to stop it when the load wins the race, and that is more state than a boolean and a float checked in Update.

Handing over a callback exactly once needs care in two places, so I centralise the failure path in a small private helper. It clears mShowPending, takes the callback out of mOnCompleteCallback, sets the field to null, and only then calls the callback with false. Clearing the field before invoking matters. The callback may well call ShowInterstitial again, for example to retry with a longer wait, and that call must not find stale state. HandleInterstitialClosed gets the same pattern: copy the field, null it, then invoke with true. This also fixes the repeated firing, because a callback now belongs to exactly one show and is gone after it is answered. The old comment about the callback being kept and replaced is no longer true, so it goes. The summary of ShowInterstitial is rewritten to describe the three outcomes.

Only one show may wait at a time. If ShowInterstitial is called while another request is still pending, the earlier caller is told false through the helper before the new request is handled. The alternative would be a queue of callbacks. That makes little sense for a full-screen ad, because two queued requests would produce two ads back to back, and the second request is almost always the more relevant one.

Disabling the component needs attention. OnDisable removes the handlers from mCurrentInterstitial, so no loaded event will arrive afterwards. Unity also stops calling Update on a disabled behaviour, so the deadline would never be checked either. A show pending at that moment could never finish, so OnDisable fails it first, before detaching. If the component is enabled again later, it starts with no pending show, which is what a caller would expect.

Here is a concrete case with the new lines. A caller invokes ShowInterstitial(cb, 3f) when realtimeSinceStartup is 10.0 and no ad is loaded. The deadline becomes 13.0, mShowPending is true, and a load is requested. If the ad loads at 11.5, HandleInterstitialLoaded sees the pending flag with 11.5 below 13.0 and calls Show. When the user closes it, cb(true) fires once and the field is null again. If instead nothing has loaded by the first frame at or after 13.0, Update calls the helper and cb(false) fires. An ad that loads at 14.0 is then simply kept loaded for the next request. Today the same call would leave cb stored and unanswered.

A second case is ShowInterstitial(cb) with no ad loaded. Today cb is parked and the method returns. With the new lines cb(false) runs before ShowInterstitial returns, and mOnCompleteCallback is left untouched. I deliberately do not null the field in that branch. If it held anything, that would belong to an ad currently on screen, and an instant failure for a different caller should not disturb it. For the CIAdManager path, which probably uses ShowInterstitial() and hasInterstitial() as a pair, nothing observable changes. With an ad loaded it shows as before. Without one it does nothing, as before, because there is no callback to report false to.

There is an edge in the loaded handler worth noting. The load event can arrive after the deadline but before the next Update has run. I check the deadline there explicitly and do not show in that case, so the timeout Update runs on the next frame owns the outcome. The alternative, showing an ad after the caller's stated limit, is exactly what the limit is meant to prevent. I also set mShowPending and the deadline before calling RequestInterstitial. That way, if the plugin ever reports a load synchronously, the handler already sees the pending request.

I leave alone the double Load inside RequestInterstitial, the mLoadCount parity logging and the Awake ordering. They are separate concerns and this feature does not depend on them. The loaded handler is probably invoked on the main thread by the plugin, as the other handlers already log through DebugUtility there. If that turns out not to hold, it needs checking, because the new Show call from that handler would then need marshalling.

Tests should pin down that a zero wait with no ad reports false exactly once, synchronously. A positive wait followed by a load should result in one Show and a single true on close. A positive wait with no load should report false once after the deadline measured in real time, even with timeScale at zero. A second pending request should fail the first with false. Disabling the component should fail a pending request. And a callback should never fire for a second close.

@@ -8,6 +8,11 @@
 
 	private int mLoadCount = 0;
 	private Action<bool> mOnCompleteCallback;
+
+	// A show request that arrived before an ad was ready and is still waiting for one.
+	private bool mShowPending = false;
+	// Time.realtimeSinceStartup at which a waiting show request gives up.
+	private float mShowDeadline = 0f;
 
 	private string mADUnitID;
 
@@ -24,6 +29,16 @@
 			s_globalRef.RequestInterstitial();
 		}
 	}
+
+	void Update()
+	{
+		// Real time is used because games often set Time.timeScale to 0 while waiting on an ad.
+		if (mShowPending && Time.realtimeSinceStartup >= mShowDeadline)
+		{
+			DebugUtility.Log("Pending interstitial show timed out before an ad loaded.");
+			failPendingShow();
+		}
+	}
 	#endregion
 
 	private void initAddLocation()
@@ -57,19 +72,51 @@
 	}
 
 	/// <summary>
-	/// try to show the interstitial ad, callback will only happen if ad successfully showed
-	/// the callback function will be invoked at the end of mCurrentInterstitial is closed
+	/// try to show the interstitial ad.
+	/// If an ad is loaded it is shown at once and the callback receives true when it is closed.
+	/// If no ad is loaded and maxWaitSeconds is above zero, an ad is requested and shown as soon as
+	/// it loads; if none loads within maxWaitSeconds the callback receives false and nothing is shown.
+	/// If no ad is loaded and maxWaitSeconds is zero or less, the callback receives false right away.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
-	public void ShowInterstitial(Action<bool> callback = null)
-	{
-		// The callback is stored even when no ad is loaded; it replaces any earlier one and fires
-		// on the next close.
-		mOnCompleteCallback = callback;
+	/// <param name="maxWaitSeconds">How long to wait for an ad to load, in real seconds.</param>
+	public void ShowInterstitial(Action<bool> callback = null, float maxWaitSeconds = 0f)
+	{
+		// Only one show can wait at a time; an earlier waiting caller is told its ad never came.
+		if (mShowPending)
+		{
+			failPendingShow();
+		}
 
 		if (s_globalRef.mCurrentInterstitial.IsLoaded)
 		{
+			mOnCompleteCallback = callback;
 			s_globalRef.mCurrentInterstitial.Show();
+		}
+		else if (maxWaitSeconds > 0f)
+		{
+			mOnCompleteCallback = callback;
+			mShowPending = true;
+			mShowDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+			RequestInterstitial();
+		}
+		else if (callback != null)
+		{
+			callback(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting show request and tells its caller that no ad was shown.
+	/// </summary>
+	private void failPendingShow()
+	{
+		mShowPending = false;
+		Action<bool> callback = mOnCompleteCallback;
+		mOnCompleteCallback = null;
+		if (callback != null)
+		{
+			callback(false);
 		}
 	}
 
@@ -97,6 +144,14 @@
 			// For analytics, log the quantity of ad request
 			logRequestInterstitialEventToFlurry();
 		}
+
+		// A show request that has been waiting for this ad gets it now; past the deadline,
+		// Update reports the failure instead.
+		if (mShowPending && Time.realtimeSinceStartup < mShowDeadline && s_globalRef.mCurrentInterstitial.IsLoaded)
+		{
+			mShowPending = false;
+			s_globalRef.mCurrentInterstitial.Show();
+		}
 	}
 
 	public void HandleInterstitialOpened(string on_launch)
@@ -118,10 +173,12 @@
 		// Reloads right after each close so a later ShowInterstitial can find an ad ready.
 		RequestInterstitial();
 
-		// invoke callback
-		if (mOnCompleteCallback != null)
-		{
-			mOnCompleteCallback(true);
+		// invoke callback once; it belongs to the ad that just closed and is not kept for the next one
+		Action<bool> callback = mOnCompleteCallback;
+		mOnCompleteCallback = null;
+		if (callback != null)
+		{
+			callback(true);
 		}
 	}
 
@@ -153,6 +210,12 @@
 
 	void OnDisable()
 	{
+		// Handlers are detached and Update stops while disabled, so a waiting show could never finish.
+		if (mShowPending)
+		{
+			failPendingShow();
+		}
+
 		// Unlisten to all mCurrentInterstitial events
 		// Raised when an ad is loaded into the mCurrentInterstitial.
 		s_globalRef.mCurrentInterstitial.OnAdLoaded -= HandleInterstitialLoaded;
